Copying one DTO onto another through ScimHelper only tells the caller that something changed, not what. A controller that wants to say which user or group properties an update really touched has to compare the objects itself, and by then the old values are already overwritten. Please let callers get, from the same copy, every property that was set, with its name, its previous value and the value written. The existing CopyData call must keep its signature, its copying rules and its true or false answer, so current callers need no change.

CopyData walks over the cached accessor pairs of the DTO type, reads the value on both sides, skips the property when the two texts are equal, and otherwise calls the setter and turns hasChanges to true. At the end that single flag is all that comes out. Everything the caller might want to know, namely which property it was and what stood there before, is in the local variables of the loop and is thrown away on each pass.

The caller cannot easily recover it afterwards. Once the setter has run, copyTo holds the new value, so comparing the two objects after the call finds nothing. Comparing before the call means writing the same text comparison a second time outside the helper, and two copies of one rule tend to drift apart. The loop is the one place where the old value, the new value and the decision to write exist together, so the record belongs there.

GroupsController assigns the result of CopyData to a bool, and UsersController keeps it in a var named subjectChanged. Changing the return type would break the first at once and probably the second wherever it tests the value. So CopyData stays as it is for them, and the detail comes from a second public method, CopyDataWithChanges, which returns a read-only list of changes. I prefer a separate name to an overload with an out parameter, because the call then reads as an ordinary expression and its purpose is plain.

I do not want two loops. CopyData becomes a call to CopyDataWithChanges that asks whether the count is above zero. Exactly one entry is added wherever hasChanges was set to true, directly after the same setter call, so the count is positive in precisely the cases where the flag was true. The price is one small list per call, even for callers that only want the bool. Next to the reflective getter and setter calls in the same loop, I consider that negligible.

The name is the one piece the loop does not have today. GetSetMethodInfo is built from a getter and a setter only. I could cut it out of the accessor's own name by dropping the get_ prefix, but that leans on a naming convention when the real name is at hand: the projection in GetTypeMethods already has the PropertyInfo, and the filter just before it uses pi.Name. So GetSetMethodInfo gets a Name, filled once when the type's list is built and cached along with the accessors.

Each entry is a small nested public class, PropertyChange, with Name, OldValue and NewValue. Names alone would be less code, but then the previous value would still be lost, and that is the part nobody can reconstruct later. I make it nested because it only has meaning as a result of this helper, and because the namespace may already contain something with a similar name. Its constructor is internal, since code outside the assembly has no reason to build one.

I keep the values as objects and not as the texts used for comparison. Text would blur the difference between a null and whatever a caller chooses to print for it, and it would reduce a list to its type name. The cost is that reference values are held as they are: if someone later alters a list that appears as OldValue, the entry shows the altered list. For a result that is read right after the copy this is acceptable, and the comment on the class says so.

Take a DTO with a text property Title and a number Level, where copyTo has "Ops" and 5 and copyFrom has "Operations" and 5. Today Title is written, Level is skipped because both print as 5, and the caller gets true. With the new method the same two things happen to the object, and the caller gets one entry: Title, old value "Ops", new value "Operations". CopyData on the same input still answers true, because the count is 1.

A second input shows the null case. If Title is null on copyTo and an empty string on copyFrom, the null-conditional ToString gives null on one side and an empty text on the other. These are not equal, so the property is set today and the answer is true. The new list then has an entry whose OldValue is null and whose NewValue is the empty string. With texts flattened by a caller the two would look alike, which is another reason to hand over the raw values.

The comparison itself stays untouched, with its known limit. Two lists of the same type but with different contents both print the type name, so the property is neither copied nor reported. It would be tempting to compare contents while I am here, but that would make CopyData write properties it leaves alone now, and the present callers would get different results. The comment on the new method should therefore say that the same rule applies, so that nobody reads a missing entry as proof of equal contents.

Order of reading now matters in a way it did not before. toValue must be read before the setter runs, which is already so, but someone tidying the loop could move it without seeing the harm. A short comment on that line protects it. NewValue is the value passed to the setter, not one read back from copyTo. If a setter adjusts what it receives, the entry shows what was sent, and reading back would mean another reflective call for every change.

If a setter throws halfway through, the exception leaves the method as it does now. The earlier properties have been written and the caller gets neither a bool nor a list. Letting the caller pass in a collection to fill would keep the partial record, but it makes every call clumsier for a rare case. I leave that behaviour alone, and nothing in the list suggests a rollback is offered.

The comments need care as well. The file header says that the copy reports whether anything changed, and it should now mention the second method. The summary on GetTypeMethods speaks of a getter and setter list, which no longer covers everything that is cached. The entries come in the order in which the properties are copied, and that follows reflection, so I do not promise any particular order to callers.

A test should use a small DTO of its own and pin down the Title and Level example, the null to empty string case, and an empty list for two equal objects. It should check that ObjectId and HomeWorkgroupId never appear as entries, since the header names them as skipped. It should also run CopyData and CopyDataWithChanges on equal starting objects and assert that the bool matches a non-empty list and that both targets end up the same. Names should be compared without regard to order.

@@ -2,7 +2,8 @@
  * Shared helpers: a lazily created SOAP client for the backend service, a wildcard wrapper for
  * search text, and a reflection-based property copier. CopyData reads and writes public properties
  * through getter and setter pairs cached per type. It skips the ObjectId and HomeWorkgroupId
- * properties and reports whether anything changed.
+ * properties and reports whether anything changed. CopyDataWithChanges does the same copy and
+ * returns every property it set, with the name, the old value and the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,25 @@
         /// ToString values differ, and returns true if any property was set. Values that are equal
         /// as text are skipped, for example 5 over 5. Types without their own ToString, such as
         /// lists, print their type name, so they count as changed only when one side is null.
+        /// Use CopyDataWithChanges to learn which properties were set.
         /// </summary>
         public static bool CopyData<TDto>(TDto copyTo, TDto copyFrom)
         {
-            var hasChanges = false;
+            return CopyDataWithChanges(copyTo, copyFrom).Count > 0;
+        }
+
+        /// <summary>
+        /// Does the same copy as CopyData and returns one entry for each property that was set, in
+        /// the order in which they were copied. The list is empty when nothing was set. The same
+        /// text comparison applies, so two lists of one type with different items are neither
+        /// copied nor reported.
+        /// </summary>
+        /// <param name="copyTo">The object that receives the values.</param>
+        /// <param name="copyFrom">The object that supplies the values. It is not modified.</param>
+        /// <returns>The properties that were set, never null.</returns>
+        public static IReadOnlyList<PropertyChange> CopyDataWithChanges<TDto>(TDto copyTo, TDto copyFrom)
+        {
+            var changes = new List<PropertyChange>();
 
             // Get the methods from the provided type
             var gsMethods = GetTypeMethods(typeof(TDto));
@@ -88,6 +104,7 @@
 
                 // Get the values of copyFrom properties
                 object fromValue = gs.GetMethod.Invoke(copyFrom, null);
+                // Must be read before the property is set, because it is reported as the old value
                 object toValue = gs.GetMethod.Invoke(copyTo, null);
 
                 // skip unchanged properties
@@ -98,14 +115,15 @@
 
                 gs.SetMethod.Invoke(copyTo, new[] {fromValue});
 
-                hasChanges = true;
+                changes.Add(new PropertyChange(gs.Name, toValue, fromValue));
             }
 
-            return hasChanges;
+            return changes;
         }
 
         /// <summary>
-        /// Builds the getter and setter list once per type under a lock and then reuses it.
+        /// Builds the list of property names, getters and setters once per type under a lock and
+        /// then reuses it.
         /// GetGetMethod and GetSetMethod without arguments return only public accessors, so a
         /// private setter leaves SetMethod null and CopyData skips that property.
         /// </summary>
@@ -122,22 +140,58 @@
 
                 var infos = properties
                     .Where(pi => !exemptProperties.Contains(pi.Name))
-                    .Select(pi => new GetSetMethodInfo(pi.CanRead ? pi.GetGetMethod() : null,
-                        pi.CanWrite ? pi.GetSetMethod() : null)).ToList();
+                    .Select(pi => new GetSetMethodInfo(
+                        pi.Name,
+                        pi.CanRead ? pi.GetGetMethod() : null,
+                        pi.CanWrite ? pi.GetSetMethod() : null))
+                    .ToList();
 
                 methodInfoCache.Add(type, infos);
                 return methodInfoCache[type];
             }
         }
 
+        /// <summary>
+        /// One property that CopyDataWithChanges has set. The values are the objects themselves and
+        /// not copies, so a list that is altered later also looks altered here.
+        /// </summary>
+        public class PropertyChange
+        {
+            internal PropertyChange(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// The name of the property as declared on the DTO type.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The value on copyTo before the copy, which may be null.
+            /// </summary>
+            public object OldValue { get; }
+
+            /// <summary>
+            /// The value from copyFrom that was passed to the setter, which may be null. It is not
+            /// read back from copyTo.
+            /// </summary>
+            public object NewValue { get; }
+        }
+
         private class GetSetMethodInfo
         {
-            public GetSetMethodInfo(System.Reflection.MethodInfo getMethod, System.Reflection.MethodInfo setMethod)
+            public GetSetMethodInfo(string name, System.Reflection.MethodInfo getMethod,
+                System.Reflection.MethodInfo setMethod)
             {
+                Name = name;
                 GetMethod = getMethod;
                 SetMethod = setMethod;
             }
 
+            public string Name { get; }
             public System.Reflection.MethodInfo GetMethod { get; }
             public System.Reflection.MethodInfo SetMethod { get; }
         }
